The steering stick only turns the ship while the finger is actually moving. If a player pushes the stick to one side and holds it there, the knob stays deflected but the ship stops turning, because turning comes only from the finger's movement in the current frame. That feels wrong on a thumbstick and makes sustained turns tiring.

Add an optional steering style for the stick. In this style, the turn comes from how far the knob is held from its starting position, with a small adjustable dead zone and turn rate. The current drag-based behaviour must stay the default.

Today the joystick type does two separate things with the watched touch. First, while the touch moves, MoveJoyStick places the knob at the touch position. That position is a fraction of the screen size, clamped to within maxJoyDelta of oJoyPos. Second, ApplyDeltaJoy turns the ship. In the joystick case it turns by Input.GetTouch(touch2Watch).deltaPosition.x times rotateSpeed times Time.deltaTime. OnTouchStayedAnywhere also calls ApplyDeltaJoy. A stationary touch has a deltaPosition of zero, so a knob held off to one side produces TurnRight(0) on every frame. The knob shows a deflection, but the ship ignores it.

The code already holds the information that is missing. MoveJoyStick computes newJPos and then a joyDelta. But joyDelta is normalized over x and z, so its size is lost, and nothing reads it. A half push and a full push look the same in that vector. So I will not steer from joyDelta. I will record a separate horizontal offset, joyOffsetX. It is (newJPos.x - oJoyPos.x) / maxJoyDelta, so the clamp keeps it between -1 and 1. If maxJoyDelta is zero or negative, I store 0 rather than divide by it. I leave joyDelta as it is, because something else may come to depend on it.

I make the new behaviour an option instead of replacing the drag steering. The scene setup creates pads with AddComponent<Joystick>() and sets only joystickType. Every existing stick must keep turning exactly as it does now. So I add a public SteeringMode enum with the values drag and hold, and a steeringMode field that defaults to drag. This matches the file's existing JoystickType enum plus public field. It also shows up in the inspector the same way. When the mode is drag, ApplyDeltaJoy computes movingX with the same expression as before.

In hold mode the joystick case calls a small HoldSteering method instead. It takes the absolute offset and returns zero when that offset is at or below the dead zone. Otherwise it rescales the part above the dead zone so the strength runs from 0 at the dead-zone edge to 1 at full deflection. It multiplies this by holdTurnSpeed, rotateSpeed and Time.deltaTime, and gives the result the sign of joyOffsetX. The rescaling matters. Without it, the turn would jump from zero to a tenth of full strength the moment the finger crosses the dead zone. Using rotateSpeed and Time.deltaTime keeps the turn frame-rate independent and in the same units as drag steering. holdTurnSpeed sets how strong a held stick is compared to a flick.

The dead zone needs some care. holdDeadZone is public, so an inspector value may fall outside 0 to 1. I clamp it with Mathf.Clamp01 before use. Mathf.Sign(0) returns 1. With a negative dead zone and the knob at rest, the zero-offset check would fail. The rescaled strength would then be positive and turn the ship right with nobody touching it. Clamping to 0 means an offset of exactly 0 satisfies offset <= deadZone and returns 0. A dead zone of 1 or more means offset <= deadZone always holds, since the offset never exceeds 1. That simply disables hold steering and never divides by zero.

Here are two examples with the values in the file: rotateSpeed 10 and an assumed 0.02 seconds per frame. First, take a start x of 0.1 and a touch x of 0.3. MoveJoyStick clamps x to 0.15, so joyOffsetX becomes 0.05 / 0.05 = 1. If the finger then rests there, drag mode calls TurnRight(0) on every stay frame. Hold mode with the default holdTurnSpeed of 3 calls TurnRight(1 × 3 × 10 × 0.02) = TurnRight(0.6) on every frame. Second, take a knob held at half deflection, an offset of 0.5, with the default dead zone of 0.1. The strength is 0.4 / 0.9 ≈ 0.444, which gives about TurnRight(0.267). At -0.5 it gives about TurnRight(-0.267). Below an offset of 0.1 it gives TurnRight(0).

The offset must be cleared when the touch ends. OnTouchEndedAnywhere already snaps joyTrans.position back to oJoyPos and sets touch2Watch to 64. I reset joyOffsetX to 0 in the same branch. Otherwise a later touch that begins and stays without moving would steer from the previous touch's deflection, while the knob sits visibly centred. The branch also fires when Input.touches.Length is zero, which covers lost touches in the same way.

There is also the case where a new touch begins on the control before the old one ends. OnTouchBegan switches touch2Watch but leaves the knob where it is. Keeping joyOffsetX unchanged there keeps it consistent with the knob's position on screen. The next move event then recomputes both together. So I do not reset the offset in OnTouchBegan.

The speedup and fire cases are untouched. The new fields only matter when joystickType is joystick and steeringMode is hold. MoveJoyStick runs only for the joystick type, so for other types joyOffsetX stays 0 and is never read. Nothing a caller does today changes. The only caller-visible differences are the new public SteeringMode enum and the new public fields: steeringMode, holdDeadZone and holdTurnSpeed.

The comments need updating. The header says the control forwards the touch to the ship while it moves or stays. I extend it to say that the stick can steer by drag or by holding the knob. The comment above the joystick case describes only drag steering with its 5-pixel example. I keep that example and mark it as the drag mode, then add a sentence about hold mode. I also document the new fields.

A test should pin down three things. In drag mode a stationary touch still gives TurnRight(0). In hold mode a fully deflected, stationary knob gives Sign(offset) × holdTurnSpeed × rotateSpeed × deltaTime. Offsets at or inside the dead zone, and the rest position after a touch ends, give exactly 0. A further case should set holdDeadZone negative and confirm that a centred knob does not turn the ship.

@@ -1,8 +1,9 @@
 /*
  * Drives the selected ship from one on-screen touch control, whose type decides whether it steers,
  * thrusts or fires. The control records the touch that began on it and forwards that touch to the
- * ship while it moves or stays. When that touch ends, the stick snaps back to its starting
- * position. The Ship is found by tag from the saved selectedShip index.
+ * ship while it moves or stays. The steering stick turns the ship either by the finger's movement
+ * (drag) or by how far its knob is held from the start (hold). When that touch ends, the stick
+ * snaps back to its starting position. The Ship is found by tag from the saved selectedShip index.
  */
 using UnityEngine;
 
@@ -31,6 +32,21 @@
 
   // use for virutal shipt
   private Ship shipScript;
+
+  // How the joystick type turns the ship: by the finger's movement this frame (drag), or by how
+  // far the knob is held from its starting position (hold).
+  public enum SteeringMode { drag, hold };
+
+  public SteeringMode steeringMode = SteeringMode.drag;
+
+  // In hold mode, knob offsets up to this fraction of maxJoyDelta do not turn the ship
+  public float holdDeadZone = 0.1f;
+
+  // In hold mode, turn strength at full knob deflection
+  public float holdTurnSpeed = 3.0f;
+
+  // Knob offset from its starting position as a fraction of maxJoyDelta, from -1 to 1
+  private float joyOffsetX = 0.0f;
 
   void Start()
   {
@@ -73,6 +89,7 @@
     if ((currTouch == touch2Watch) || (Input.touches.Length <= 0))
     {
       joyTrans.position = oJoyPos;
+      joyOffsetX = 0.0f;
       touch2Watch = 64;
     }
   }
@@ -81,10 +98,14 @@
   {
     switch(joystickType)
     {
-    // Steering uses the finger's horizontal movement this frame: a 5-pixel drag with rotateSpeed
-    // 10 at 0.02 seconds per frame gives TurnRight(1.0), and a leftward drag gives a negative
-    // value.
-    case JoystickType.joystick:       movingX = Input.GetTouch(touch2Watch).deltaPosition.x * rotateSpeed * Time.deltaTime;
+    // In drag mode, steering uses the finger's horizontal movement this frame: a 5-pixel drag with
+    // rotateSpeed 10 at 0.02 seconds per frame gives TurnRight(1.0), and a leftward drag gives a
+    // negative value. In hold mode it uses how far the knob sits from its start instead, so a
+    // knob held still to one side keeps turning the ship.
+    case JoystickType.joystick:       if (steeringMode == SteeringMode.hold)
+                                        movingX = HoldSteering();
+                                      else
+                                        movingX = Input.GetTouch(touch2Watch).deltaPosition.x * rotateSpeed * Time.deltaTime;
                                       shipScript.TurnRight(movingX);
                                       
                                       break;
@@ -109,7 +130,25 @@
     // Get joystick delta
     joyDelta = new Vector3(newJPos.x - oJoyPos.x, 0, (newJPos.y - oJoyPos.y)).normalized;
 
+    // Horizontal knob offset as a fraction of its travel, used by hold steering
+    joyOffsetX = (maxJoyDelta > 0.0f) ? (newJPos.x - oJoyPos.x) / maxJoyDelta : 0.0f;
 
     return newJPos;
   }
+
+  float HoldSteering()
+  {
+    float deadZone = Mathf.Clamp01(holdDeadZone);
+    float offset = Mathf.Abs(joyOffsetX);
+
+    // A centred knob, or one inside the dead zone, does not turn the ship
+    if (offset <= deadZone)
+      return 0.0f;
+
+    // Rescale so the turn grows from zero at the dead zone edge to full at the clamp; a knob held
+    // at full deflection with rotateSpeed 10 at 0.02 seconds per frame gives holdTurnSpeed * 0.2.
+    float strength = Mathf.Clamp01((offset - deadZone) / (1.0f - deadZone));
+
+    return Mathf.Sign(joyOffsetX) * strength * holdTurnSpeed * rotateSpeed * Time.deltaTime;
+  }
 }
